The tree selection control exposes settings that a host page cannot rely on. The root id and the business-layer type are overwritten on every load, the multiple-select setting never reaches the tree, and a web service path or method given only on the first request is gone after a postback. We want every setting to take effect, survive postbacks and be honoured when changed later in a request, with the tree always showing the configured root. Pages that set no root or type must keep today's tree. A type name that cannot be resolved should fail with an error naming it.

The control has five public settings: MultipleSelect, RootId, WebServicePath, WebServiceMethod and EntityBL. They look like the way a page tells the tree what to show, but Page_Load treats them very unevenly. Two are copied to the tree view's web service settings, two are replaced with fixed values, and MultipleSelect is not read there at all. So the same control can in practice show only one tree, whatever the page asks for.

The overwriting is the plainest fault. Page_Load assigns a fixed type name to EntityBL and 2 to RootId before it calls LoadRootNodes. Suppose a page declares the control with RootId set to 5. Under the present lines the value is 5 until the control loads, then becomes 2, and the root is built from node 2. The page gets no sign that its value was dropped. With the new lines nothing replaces the 5, so LoadRootNodes asks the tree manager for node 5.

The fixed values still matter, because pages that set nothing depend on them. I turn them into defaults that the getters return when nothing is stored. Such a page gets root 2 and the same type name as now. One small difference is that RootId already reads 2 before loading instead of 0, and EntityBL reads the default name instead of null. That seems more honest than a value that changes halfway through the request. An empty EntityBL also falls back to the default, since a blank attribute works today only because it is overwritten.

The second fault is persistence. The settings are plain auto-properties, and a control instance is created anew for every request. A value in markup is applied again each time, but a value assigned in code under a first-request check is not. Take a page that sets WebServicePath only on the first request. On the next postback the property is null, and Page_Load writes that null to the tree view's path, so folders have no service to expand through. Keeping the settings in view state means the postback writes the same path as before.

I considered a smaller change: leave the auto-properties and assign the defaults only when a setting is still empty. That would honour markup, but RootId is an int, so 0 would have to double as "not set", and values assigned in code would still vanish on postback. Worse, a root chosen on the first request would silently return to 2 afterwards. View state solves both, because a missing entry is distinct from any value, and it is the usual place for control settings on this platform.

Once settings can really vary, timing matters too. A page's click handler runs after the control's Page_Load, so a new root or service assigned there would come too late if Page_Load were the only place that acts. I therefore put the copying of settings into ApplyTreeSettings and call it both in Page_Load and in OnPreRender. A parent's OnPreRender runs before that of its children, so the tree view still sees the final values. I override the method instead of relying on event wiring by name, so it runs regardless of how the page is set up.

For the root itself I keep the first-request load in Page_Load. Moving everything to OnPreRender would be simpler, but then a page handler that looks at the tree during the first request might find it empty where today it finds a root. OnPreRender only steps in when the root on display is not the configured one.

To know that, the control has to remember what it loaded. Raising a flag in the setters does not work: markup assigns its values on every request before view state is restored, so a page with RootId 5 in markup would look changed on every postback. Instead, LoadRootNodes records the root id and type name it used, and IsConfiguredRootLoaded compares them with the current settings. With root 5 loaded and 5 still configured, a postback leaves the nodes alone. If a handler assigns 9, the comparison fails, the nodes are cleared and root 9 is built.

Rebuilding discards expansion and selection, which is right, as those belong to the old root. It also means that a control whose root was never recorded, for instance one added during a postback, gets its root before rendering, whereas Page_Load alone would leave it empty. With view state switched off the root would be rebuilt on each postback. The tree view probably loses its nodes in that case anyway, so I accept it.

MultipleSelect needs a little care. Its unset value is false, but the tree view's own markup may turn multiple selection on. Copying false unconditionally could switch that off for pages that never mention the setting. So ApplyTreeSettings copies it only when a value has been stored. An explicit true or false reaches the tree view, and silence leaves the tree view as it is. Whether any page sets false while depending on a more generous markup default still has to be checked.

A configurable type name brings a new kind of mistake. Today GetTreeManager passes whatever Type.GetType returns into MakeGenericType, and an unresolved name becomes a null argument there. With EntityBL set to "Missing.ITreeBL, Missing", the resulting exception complains about a null and never mentions the string at fault. I check the result straight away and throw an ArgumentException that quotes the name. Since the helper receives the type name as a parameter, every other caller of it gets the same clearer failure. The old failure was an ArgumentNullException, so code catching exactly that type would need changing, though a handler for ArgumentException still works.

One limit should be stated in the code. EntityBL decides how the root is built, but deeper levels come from the configured web service method, and that method picks its own type when it fetches children. A page that switches EntityBL must name a method that serves the same tree, otherwise the root and its children come from different sources. I add this to the comment where the root's expand mode is set, and to the summary of the property. Passing the type to the service would need a change on its side, which is a separate matter.

Nothing here touches what other code reads from nodes. The tree extensions compare the CATEGORY_ATTRIBUTE value with the TreeNodeCategory names, and the dashboard tests set the same attribute, so both names and the "Category" text stay as they are. The public property names and types are also unchanged, so pages that assign them still compile. The visible difference is for pages that already set a root or type and were ignored: they now get what they asked for.

Tests should pin the defaults first: a fresh control reads root 2 and the default type name, and falls back to that name when given an empty one. Next come the cases that fail today: a root of 5 survives loading, a web service path set on the first request is still applied after a postback, and an explicit multiple-select value reaches the tree view. Then an unchanged postback must keep its nodes while a root changed in a handler leaves exactly one new root. Finally, an unresolvable type name should produce an ArgumentException whose message contains it.

@@ -1,6 +1,9 @@
 /*
- * Shows a tree of test-plan entities in a Telerik tree view. The root is built on the server on
- * the first request; deeper levels expand through the configured web service. Each node gets a
+ * Shows a tree of entities, by default those of the test plan, in a Telerik tree view. The host
+ * page chooses the root, the business-layer type, the web service and the selection mode through
+ * the control's properties, which are kept in view state. The root is built on the server on the
+ * first request, and again whenever the host configures another one; deeper levels expand through
+ * the configured web service. Each node gets a
  * Folder or Entity category attribute, which EntityTreeExtensions.LeafNodes reads, and an icon
  * chosen by component type. The business-layer type is named as a string and resolved at runtime
  * into a generic TreeManager. GetNodes builds the child data for an expanded node from that type
@@ -25,6 +28,14 @@
 
         public static string CATEGORY_ATTRIBUTE = "Category";
 
+        // Used when the host page does not configure a tree of its own.
+        private const string DEFAULT_ENTITY_BL = "IXVEVO.PC.BL.Tree.ITestPlanTreeBL, IXVEVO.PC.BL";
+        private const int DEFAULT_ROOT_ID = 2;
+
+        // View state keys that record which root the tree currently shows.
+        private const string LOADED_ROOT_ID = "LoadedRootId";
+        private const string LOADED_ENTITY_BL = "LoadedEntityBL";
+
         public static string IMAGES_PATH = "/loadtest/Images/OneVoice/";
         public static string IMAGE_FOLDER = "ictb_folder_16.png";
         public static string IMAGE_EXPANDED_FOLDER = "ictb_folder_open_16.png";
@@ -51,27 +62,95 @@
             Entity
         };
 
-        public bool MultipleSelect { get; set; }
-        public int RootId { get; set; }
-        public string WebServicePath { get; set; }
-        public string WebServiceMethod { get; set; }
-        public string EntityBL { get; set; }
+        /// <summary>
+        /// Whether several nodes can be selected. Until it is set, the tree view keeps its own
+        /// setting.
+        /// </summary>
+        public bool MultipleSelect
+        {
+            get { return (bool)(ViewState["MultipleSelect"] ?? false); }
+            set { ViewState["MultipleSelect"] = value; }
+        }
+
+        /// <summary>
+        /// Id of the node shown as the root of the tree
+        /// </summary>
+        public int RootId
+        {
+            get { return (int)(ViewState["RootId"] ?? DEFAULT_ROOT_ID); }
+            set { ViewState["RootId"] = value; }
+        }
+
+        public string WebServicePath
+        {
+            get { return (string)ViewState["WebServicePath"]; }
+            set { ViewState["WebServicePath"] = value; }
+        }
+
+        public string WebServiceMethod
+        {
+            get { return (string)ViewState["WebServiceMethod"]; }
+            set { ViewState["WebServiceMethod"] = value; }
+        }
+
+        /// <summary>
+        /// Assembly-qualified name of the business-layer type that supplies the root. The web
+        /// service method has to serve the same tree.
+        /// </summary>
+        public string EntityBL
+        {
+            get
+            {
+                string entityBL = (string)ViewState["EntityBL"];
+                return string.IsNullOrEmpty(entityBL) ? DEFAULT_ENTITY_BL : entityBL;
+            }
+            set { ViewState["EntityBL"] = value; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
+        {
+            ApplyTreeSettings();
+
+            // The root is added here only on the first request, so postbacks do not add it again.
+            // OnPreRender replaces it if the host configures another root.
+            if (!IsPostBack)
+            {
+                LoadRootNodes();
+            }
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Event handlers of the host page run after Page_Load and may have changed the
+            // settings.
+            ApplyTreeSettings();
+
+            if (!IsConfiguredRootLoaded())
+            {
+                EntityTreeView.Nodes.Clear();
+                LoadRootNodes();
+            }
+
+            base.OnPreRender(e);
+        }
+
+        private void ApplyTreeSettings()
         {
             EntityTreeView.WebServiceSettings.Path = WebServicePath;
             EntityTreeView.WebServiceSettings.Method = WebServiceMethod;
 
-            // These assignments run on every load and replace any values set on the control
-            // beforehand.
-            EntityBL = "IXVEVO.PC.BL.Tree.ITestPlanTreeBL, IXVEVO.PC.BL";
-            RootId = 2; //Root node id
-
-            // The root is added only on the first request, so postbacks do not add it again.
-            if (!IsPostBack)
-            {
-                LoadRootNodes();
-            }
+            // Without an explicit value the tree view keeps the mode from its own markup.
+            if (ViewState["MultipleSelect"] != null)
+            {
+                EntityTreeView.MultipleSelect = MultipleSelect;
+            }
+        }
+
+        private bool IsConfiguredRootLoaded()
+        {
+            // Equals gives false for a missing entry, that is, when no root was loaded yet.
+            return RootId.Equals(ViewState[LOADED_ROOT_ID])
+                && EntityBL.Equals(ViewState[LOADED_ENTITY_BL]);
         }
 
         private void LoadRootNodes()
@@ -82,12 +161,16 @@
             root.ImageUrl = IMAGES_PATH + IMAGE_FOLDER;
             root.ExpandedImageUrl = IMAGES_PATH + IMAGE_EXPANDED_FOLDER;
             // The root expands through the web service, so its children come from the configured
-            // method.
+            // method. That method chooses its own business-layer type, which has to match EntityBL.
             root.ExpandMode = TreeNodeExpandMode.WebService;
             root.Attributes.Add(CATEGORY_ATTRIBUTE, TreeNodeCategory.Folder.ToString());
             root.FillNodeAttributes(planNode);
             EntityTreeView.Nodes.Add(root);
 
+            // Remembered across postbacks, so that a change of the configured root is noticed.
+            ViewState[LOADED_ROOT_ID] = RootId;
+            ViewState[LOADED_ENTITY_BL] = EntityBL;
+
             _logger.Exit("LoadRootNodes");
         }
 
@@ -99,10 +182,13 @@
             try
             {
                 Type treeManagerType = typeof(TreeManager<>);
-                // Type.GetType needs an assembly-qualified name such as the one set in Page_Load,
-                // which yields TreeManager<ITestPlanTreeBL>. A name that does not resolve gives
-                // null, and MakeGenericType then throws.
+                // Type.GetType needs an assembly-qualified name such as DEFAULT_ENTITY_BL, which
+                // yields TreeManager<ITestPlanTreeBL>. A name that does not resolve gives null.
                 Type treeBLInterface = Type.GetType(treeBLType);
+                if (treeBLInterface == null)
+                {
+                    throw new ArgumentException("Cannot resolve the tree business-layer type '" + treeBLType + "'.", "treeBLType");
+                }
                 Type[] managerOf = new Type[] { treeBLInterface };
                 // The "as" cast gives null if the constructed type does not implement
                 // ITreeManager.
